Moving a stored tank to another dive does not stick. Assigning DiveId marks the tank for saving, but the update leaves the dive out, and a load never reads it back, so the tank stays filed under its old dive. A sync update still reports success.

Stored tanks should keep the dive they are assigned and show it again after loading; a tank whose dive nobody assigned must keep its stored link. A sync update should insert only when the row is truly absent, and return false if the database fails. An ordinary save that finds no row should leave a log entry.

The DiveId property makes a promise that the rest of the class does not keep. Its setter marks the tank dirty, and its comment says the next save writes the value. That is true for a new tank, because InsertTank puts diveId second in its VALUES list. For a tank that already has a row, UpdateTank sets size, pressures, gas columns and LastUpdated, and its own comment says the dive ID is not in the SET list. The assignment is accepted, and then it is lost.

The load side has the matching gap. The getter calls EnsureLoaded, which suggests the value comes from the row, but doLoad selects seven columns and the dive is not one of them. A tank built without a dive therefore reports 0 from DiveId however it is stored. Saving the link without reading it back would solve only half of this, so both directions belong together.

Take tank 12, stored under dive 3, and assign DiveId 7. Today the statement ends with the LastUpdated value followed by WHERE CylinderId=12. It matches one row, returns true, and the row still says 3. With the new code the same statement carries one more assignment, the dive column set to 7, before the WHERE clause. The row then says 7, and a fresh load returns 7.

This matters most for sync. The sync step fills DiveId from the downloaded data, calls SaveSyncUpdate, and records a success or failure from the boolean it gets back. If a tank has been moved to another dive on the other side, the handheld records a successful update while keeping the old link. A wrong success is worse than a failure here, because nothing prompts anyone to look again.

The awkward part is that this class never names the dive column. The insert relies on table order, with the dive ID second, and I do not want to guess a name that might not match the schema. The table can supply it: an empty SELECT * exposes the column names, and GetName at index 1 gives the one InsertTank fills. That rests on the same ordering the insert already depends on, so it adds no new assumption about the schema. The name is kept after the first lookup, since it does not change while the program runs.

An alternative is to delete the row and insert it again, which needs no column name. I reject it for two reasons. If the insert fails after the delete, the readings are gone unless a transaction wraps both. It would also always write diveId, so a tank that was never told its dive would have its good link replaced by 0.

That second point shapes the update as well. Writing diveId every time would be simpler, but the field can hold a value nobody chose. I therefore track whether DiveId has been assigned since the row was last written, and put the column in the SET list only then. Tank 12 with a changed end pressure and no assigned dive produces the same UPDATE text as today, and its link to dive 3 is left alone.

The same flag settles a conflict on loading. The setter does not load first, so a tank can be assigned dive 7 and only afterwards run doLoad, which finds 3 in the row. The pending 7 has to win, so the load takes the stored dive only when no assignment is waiting. A null in the column leaves the field as it was. A tank constructed with a dive ID takes the row's value once loaded, which is probably always the same number, since the tank collection passes its own ID there.

The flag is cleared only after a successful insert or an update that matched a row. If the database refuses the write, the assignment stays pending and the next save tries it again. Clearing it earlier would bring back the silent loss in a rarer form.

SaveSyncUpdate has a related fault in how it decides between the two writes. It counts rows first, and when the count query throws, it logs the error, leaves count at 0 and goes on to insert. So a failed read is treated as proof that the row is absent. For tank 12, which does exist, that means an attempted second row with the same CylinderId. Whether the table refuses it depends on its key, which still has to be checked; in neither case is an insert the right answer.

The update itself already knows what the count is meant to find out, because ExecuteNonQuery returns the number of rows it touched. I let UpdateTank return that number, with -1 standing for a database error. SaveSyncUpdate then updates first, inserts only on 0, and returns false on -1. For an absent tank 40 the result is still an insert, reached through an UPDATE that matches nothing. For an error the caller now gets false without a stray insert, and its existing handling records the failure.

Changing the return type is safe because UpdateTank is private, and its two callers are doSave and SaveSyncUpdate. In doSave a result of 0 means the edited readings went nowhere, and today that passes without a trace. I considered inserting there too, but an ordinary save of a tank whose row has vanished may mean it was deleted, and recreating it would undo that. A log entry records the loss without making that decision. Errors are already logged inside UpdateTank, so doSave reacts to 0 only.

Connection handling needs some care. UpdateTank closes its connection at the end, and the fallback insert then asks getLogConnection for one again. That is the order a sync run already produces when an updated tank is followed by a new one, so it should hold. The name lookup uses the connection its caller already has and closes its reader in a finally block before the next command runs, since an open reader could get in the way of the UPDATE. A failed lookup is caught by the handlers in doLoad and UpdateTank, like any other database error.

Tests should store a tank under one dive, assign another, save, and read it back through a fresh object expecting the new dive. A second case should change only a pressure on a tank created without a dive and check that the stored link survives. Others should assign a dive before the first load, run SaveSyncUpdate against a missing row and expect exactly one row, and run it with a failing database and expect false with no insert.

@@ -1,8 +1,10 @@
 /*
  * Stores one tank's gas mix and pressure readings in the GasMixes_tab table on the handheld, with
  * the tank ID as CylinderId. The base Tank class loads and saves it through the doLoad and doSave
- * overrides. SaveSyncNew and SaveSyncUpdate let a sync step write the row directly. Database
- * errors are logged rather than thrown, and show up as a false return or as fields left unchanged.
+ * overrides. SaveSyncNew and SaveSyncUpdate let a sync step write the row directly. The dive a tank
+ * belongs to is kept in the same row: it is read on load, and rewritten once DiveId was assigned.
+ * Database errors are logged rather than thrown, and show up as a false return or as fields left
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -17,10 +19,25 @@
 	{
 
 		/// <summary>
-		/// The dive this tank belongs to; only InsertTank writes it, as the second value of the
-		/// row.
+		/// The dive this tank belongs to. InsertTank always writes it, as the second value of the
+		/// row; UpdateTank writes it only while diveIdChanged is set.
 		/// </summary>
 		int diveId;
+
+		/// <summary>
+		/// True from the moment DiveId is assigned until the row has been written with it.
+		/// </summary>
+		bool diveIdChanged;
+
+		/// <summary>
+		/// Position of the dive ID in GasMixes_tab, the same as in the VALUES list of InsertTank.
+		/// </summary>
+		const int DiveColumnIndex=1;
+
+		/// <summary>
+		/// Name of the column at DiveColumnIndex; null until getDiveColumn has looked it up.
+		/// </summary>
+		static string diveColumn;
 
 		public PPCTank ()
 		{
@@ -37,7 +54,8 @@
 
 		/// <summary>
 		/// Reading first calls EnsureLoaded; setting marks the tank dirty so the next save writes
-		/// it.
+		/// it, for a stored tank as well as a new one. A load before that save does not undo the
+		/// assigned value.
 		/// </summary>
 		public int DiveId
 		{
@@ -48,6 +66,7 @@
 			set
 			{
 				isDirty=true;
+				diveIdChanged=true;
 				diveId=value;
 			}
 		}
@@ -64,10 +83,10 @@
 
 			try
 			{
-				// Values are read by position, so this column order must match indexes 0 to 6
+				// Values are read by position, so this column order must match indexes 0 to 7
 				// below; if no row matches, the fields keep their previous values.
 				sql="SELECT TankSize, PressureStart, PressureEnd, O2, N2, He, "+
-					"LastUpdated "+
+					"LastUpdated, "+getDiveColumn(conn)+" "+
 					"FROM GasMixes_tab WHERE CylinderId="+ID;
 
 				comm=conn.CreateCommand();
@@ -83,6 +102,12 @@
 					m_N2=PPCConnection.getString(reader, 4);
 					m_He=PPCConnection.getString(reader, 5);
 					m_LastUpdated=PPCConnection.getDate(reader, 6);
+
+					// A dive that was assigned but not saved yet wins over the stored one.
+					if (!diveIdChanged && !reader.IsDBNull(7))
+					{
+						diveId=Convert.ToInt32(reader.GetValue(7));
+					}
 				}
 				reader.Close();
 
@@ -103,7 +128,12 @@
 			}
 			else
 			{
-				UpdateTank();
+				// Errors are logged by UpdateTank itself; 0 means the row is gone, so nothing was
+				// stored. It is not recreated here, as it may have been deleted on purpose.
+				if (UpdateTank()==0)
+				{
+					Log.WriteLog ("PPCTank","doSave","No row to update, ID:"+ID+" DiveID:"+diveId);
+				}
 			}
 
 		}
@@ -136,6 +166,9 @@
 				comm.CommandText=sql;
 				comm.ExecuteNonQuery();
 
+				// The new row holds the dive ID, so no assignment is waiting any more.
+				diveIdChanged=false;
+
 			}
 			catch (Exception e)
 			{
@@ -147,16 +180,50 @@
 			return ret;
 		}
 
-		private bool UpdateTank()
-		{
-			bool ret = true;
+		/// <summary>
+		/// Returns the name of the column that holds the dive ID. It is read from the table, at the
+		/// position InsertTank writes to, and kept after the first lookup. Database errors are left
+		/// to the caller.
+		/// </summary>
+		private static string getDiveColumn(SqlCeConnection conn)
+		{
+			SqlCeCommand comm;
+			SqlCeDataReader reader;
+
+			if (diveColumn==null)
+			{
+				// Only the column names are wanted, so the query asks for no rows.
+				comm=conn.CreateCommand();
+				comm.CommandText="SELECT * FROM GasMixes_tab WHERE 1=0";
+				reader=comm.ExecuteReader();
+
+				try
+				{
+					diveColumn=reader.GetName(DiveColumnIndex);
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+
+			return diveColumn;
+		}
+
+		/// <summary>
+		/// Returns the number of rows written: 0 if no row has this tank ID, -1 after a database
+		/// error.
+		/// </summary>
+		private int UpdateTank()
+		{
+			int rows = -1;
 			string sql;
 			SqlCeConnection conn;
 			SqlCeCommand comm;
 
 
-			// Only size, pressures, gas columns and LastUpdated are rewritten; the dive ID is not
-			// in the SET list.
+			// Size, pressures, gas columns and LastUpdated are always rewritten; the dive ID is
+			// added below when it was assigned.
 			sql = "UPDATE GasMixes_tab SET ";
 			sql+=" TankSize='"+Connection.SQLFix(m_Size)+"',";
 			sql+=" PressureStart='"+Connection.SQLFix(m_PressureStart)+"',";
@@ -165,75 +232,69 @@
 			sql+=" N2='"+Connection.SQLFix(m_N2)+"',";
 			sql+=" He='"+Connection.SQLFix(m_He)+"',";
 			sql+=" LastUpdated='"+Connection.DateString(LastUpdated)+"'";
-			sql+=" WHERE CylinderId="+ID;
 
 			conn=PPCConnection.getLogConnection();
 
 			try
 			{
+				// Without an assignment diveId may never have been filled in, so the row keeps
+				// the dive it already has.
+				if (diveIdChanged)
+				{
+					sql+=", "+getDiveColumn(conn)+"="+diveId;
+				}
+				sql+=" WHERE CylinderId="+ID;
 
 				comm=conn.CreateCommand();
 				comm.CommandText=sql;
-				comm.ExecuteNonQuery();
+				rows=comm.ExecuteNonQuery();
+
+				if (rows>0)
+				{
+					diveIdChanged=false;
+				}
 
 			}
 			catch (Exception e)
 			{
-				ret=false;
+				rows=-1;
 				Log.WriteLog ("PPCTank","UpdateTank","ID:"+ID+" DiveID:"+diveId);
 				Console.WriteLine ("Error: {0}",e.ToString());
 			}
 			conn.Close();
+			return rows;
+		}
+
+		public bool SaveSyncNew()
+		{
+			bool ret=true;
+
+			ret=InsertTank();
+
 			return ret;
 		}
 
-		public bool SaveSyncNew()
-		{
-			bool ret=true;
-
-			ret=InsertTank();
-
-			return ret;
-		}
-
+		/// <summary>
+		/// Updates the row, or inserts it if there is none yet. Returns false after a database
+		/// error.
+		/// </summary>
 		public bool SaveSyncUpdate()
 		{
-			bool ret=true;
-			string sql;
-			SqlCeDataReader reader;
-			int count = 0;
-
-			// Checks whether the row exists: a count of 0 leads to InsertTank and a count of 1
-			// leads to UpdateTank.
-			sql = "SELECT COUNT(CylinderId) FROM GasMixes_tab WHERE CylinderId="+ID;
-
-			try
-			{
-
-				reader=PPCConnection.RunQuery(sql);
-
-				if (reader.Read())
-				{
-					count = reader.GetInt32(0);
-				}
-
-				reader.Close();
-			}
-			catch (Exception e)
-			{
-				Log.WriteLog ("PPCTank","SaveSyncUpdate",e.ToString());
-				Console.WriteLine ("Error: {0}",e.ToString());
-			}
-
-				// If the count query fails, count stays 0 and an insert is attempted.
-				if (count == 0) 
-				{
-					ret = InsertTank();
-				}
-				else
-				{
-					ret = UpdateTank();
-				}
+			bool ret;
+			int rows;
+
+			// The update itself tells whether the row exists. Only 0 leads to InsertTank; after
+			// an error (-1) nothing is known about the row, so no insert is attempted.
+			rows=UpdateTank();
+
+			if (rows == 0)
+			{
+				ret = InsertTank();
+			}
+			else
+			{
+				ret = (rows > 0);
+			}
 
 
 			return ret;
